A UserInfoList cannot be searched by the values that identify a user. The inherited Contains and IndexOf only recognise the very same UserInfo object, so a record rebuilt with the same container, certificate name and user name is reported as missing. We need to get from a container name or a certificate name to its entry, and from a user name to all of that user's entries. Matching should be exact, and entries whose value was never filled in must not come back as hits. Adding, ordering and the inherited list behaviour must stay as they are.

UserInfoList is a bare List<UserInfo> with an empty constructor, and UserInfo is a plain class holding three strings: a container name, a certificate name and a user name. The list stores and orders records, but its only notion of sameness is the one it inherits. UserInfo defines no value equality, so the inherited Contains, IndexOf and Remove fall back to comparing object references.

That is the cause of the problem. Suppose a list holds one entry with Container "box1", UserADName "certA" and UserName "u1". If I build a second UserInfo with those same three values and ask the list for it, Contains gives false and IndexOf gives -1, although every string agrees. Only the original object is found, and code that already holds that object hardly needs to search for it.

The practical need is narrower than comparing whole records anyway. Somebody working with these records probably has one string in hand, such as a container name, and wants the record that goes with it. Today that means writing a loop or a predicate at each place that asks, and each of those has to decide again what to do about case, unset values and null elements. Those decisions belong in one place, next to the list.

I considered giving UserInfo value equality so that the inherited methods start to work. I reject it for two reasons. All three properties have setters, so an entry's hash would change while it sits in a dictionary or set. It would also silently alter what Contains, IndexOf and Remove answer for code that relies on them now. And it still would not help a caller who knows only the container, because a record with two blank properties would not equal the full one.

Instead I add three lookups to UserInfoList: FindByContainer, FindByUserADName and FindByUserName. The names follow the property names exactly, so it is clear which string each one compares. They are additions only, and none of them shares a name with a List<T> member, so nothing inherited is hidden and existing calls keep binding to the same methods.

The return types differ on purpose. A container name and a certificate name read as pointing at one record, so those two return a single UserInfo, or null when nothing matches. A user name is weaker: one person may plausibly have more than one container or certificate, and returning only the first would hide the rest. FindByUserName therefore returns a new UserInfoList with every match, empty when there is none. With entries "box1"/"certA"/"u1" and "box2"/"certB"/"u1", FindByContainer("box2") gives the second entry and FindByUserName("u1") gives a list of both, in that order.

Nothing in the list enforces that a container or certificate name is unique, so I have to say what happens when two entries share one. The first in list order wins. That is predictable, it is what a hand-written loop with an early return would do, and it needs no new rule on adding. Rejecting duplicates on Add is not something I want to introduce here: it would change what callers can store today, and Add on List<T> is not virtual, so the rule could be bypassed through the base type.

Comparison is exact and case-sensitive, using the ordinary string operator. FindByContainer("BOX1") therefore does not find "box1". I do not know of anything in these types that says the names are case-insensitive, and folding case could merge two records that are really distinct. If the source of the names turns out to ignore case, that still has to be checked and can be settled in the single helper that does the comparing.

Unset values are the subtle case. The properties accept null and empty strings without complaint, so a record can sit in the list with no container at all. A plain comparison would treat null as equal to null, and a search with an unset variable would then return the first blank record as if it were a real hit. The helper IsWanted answers false whenever the wanted string is null or empty, so FindByContainer(null) and FindByContainer("") both give null, and FindByUserName(null) gives an empty list. The list can also hold null elements, as any List<T> of a class can, so the loops step over those rather than fail halfway.

Each lookup walks the list every time. I do not want an index keyed by container, because the properties can be reassigned after an entry is added and the index would go stale without the list noticing. A scan reads the current values: if Container changes from "box1" to "box3" on an entry already in the list, FindByContainer("box3") finds it and "box1" no longer does. Lists of users here are probably short, so the cost should not matter.

Some comments have to move along with this. The header says that none of the list classes add members and that they behave exactly as List<T>, which stops being true for UserInfoList, so it needs to separate the other three lists from this one. The summary of UserInfo should warn that Contains and IndexOf match by object, because that is the trap that makes the lookups necessary. The three properties should each say which lookup compares them, and the remark on the fields that null and empty pass through should add that such values are never matched.

Tests should pin down the cases where a later simplification could go wrong: a hit by each of the three strings, a miss giving null or an empty list, two entries with the same container returning the earlier one, and two with the same user name both returned in list order. They should also cover a null and an empty search string against a list holding a blank record, a null element placed before the match, and a difference in case not matching. One more check should confirm that Contains still gives false for a rebuilt record, since that behaviour is deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types used on the user-administration side: named List subclasses for
  * grant, user-role and user-right records, plus UserInfo and a list of it. UserInfo keeps a user's
- * container name, certificate name and user name. None of the list classes add members, so they
- * behave exactly as List<T>, keeping insertion order and doing no checks.
+ * container name, certificate name and user name. The grant, role and right lists add no members,
+ * so they behave exactly as List<T>. UserInfoList adds lookups by each of the three UserInfo
+ * values. All of the lists keep insertion order and do no checks when items are added.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// 用户信息类
+    /// There is no value equality here, so Contains and IndexOf on a list match only the same
+    /// object. Use the lookups of UserInfoList to search by value.
     /// </summary>
     public class UserInfo
     {
@@ -61,7 +64,8 @@
         #region 变量声明
         /// <summary>
         /// Each field is exposed unchanged through a read-write property with no validation, so
-        /// null or empty values pass straight through.
+        /// null or empty values pass straight through. The lookups of UserInfoList never match
+        /// such a value.
         /// </summary>
         private string m_Container;
         private string m_UserADName;
@@ -71,6 +75,7 @@
         #region 属性
         /// <summary>
         /// 用户容器名称
+        /// Compared by UserInfoList.FindByContainer.
         /// </summary>
         public string Container
         {
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// 数字证书名
+        /// Compared by UserInfoList.FindByUserADName.
         /// </summary>
         public string UserADName
         {
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// 用户名
+        /// Compared by UserInfoList.FindByUserName; several entries may share one user name.
         /// </summary>
         public string UserName
         {
@@ -107,5 +114,61 @@
         public UserInfoList()
         {
         }
+
+        /// <summary>
+        /// Returns the first entry in list order with exactly this container name, or null.
+        /// </summary>
+        public UserInfo FindByContainer(string strContainer)
+        {
+            foreach (UserInfo info in this)
+            {
+                if (info != null && IsWanted(info.Container, strContainer))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order with exactly this certificate name, or null.
+        /// </summary>
+        public UserInfo FindByUserADName(string strUserADName)
+        {
+            foreach (UserInfo info in this)
+            {
+                if (info != null && IsWanted(info.UserADName, strUserADName))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all entries with exactly this user name, in list order. The
+        /// result is empty, never null, when there is no match.
+        /// </summary>
+        public UserInfoList FindByUserName(string strUserName)
+        {
+            UserInfoList matches = new UserInfoList();
+            foreach (UserInfo info in this)
+            {
+                if (info != null && IsWanted(info.UserName, strUserName))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison. A null or empty wanted value matches nothing, so entries
+        /// that were never filled in are not taken for hits.
+        /// </summary>
+        private static bool IsWanted(string strValue, string strWanted)
+        {
+            return !string.IsNullOrEmpty(strWanted) && strValue == strWanted;
+        }
     }
 }
